A brand that is still set on any stock card cannot be deleted: the delete is refused, and this class offers no way to get past that. When the same brand has been entered twice under two codes, the user has to open every card and change its brand by hand before the spare code can go.

Please make it possible to merge one brand into another: all stock cards of the first take the second, the first disappears, and the user learns how many cards moved. It must happen completely or not at all. Existing read and delete results must stay the same.

The need comes from the rule that guards deletion. Sil reads the brand by its code, then counts the STOKLAR rows whose sto_marka_kodu equals that code, and if the count is above zero it answers "Bu kart stok kartında tanımlı silemezsiniz". The rule is right, because deleting such a brand would leave cards pointing at a code that no longer exists. What is missing is the step that makes the brand free, and duplicate brands are exactly the case where somebody wants that step.

Take brand codes "ACM" and "ACME" for the same maker, with twelve cards on "ACM". Today Sil with "ACM" counts twelve, compares that with zero and refuses. The new MarkaBirlestir, called with "ACM" and "ACME", rewrites the twelve cards to "ACME", deletes the "ACM" row and returns Basarili true with "12 stok kartı ACME markasına taşındı." If "ACM" has no cards, the update touches nothing, the brand still goes and the message says 0, which is a fair outcome for a merge.

I considered letting Sil itself take a replacement code. I decide against it, because the present call means "delete if nothing uses it", and a delete that may also rewrite stock cards is a surprising thing to hide behind the same name. A separate method keeps Sil's refusal intact, and a screen can offer the merge as a deliberate action of its own.

The other route is to let the calling side move the cards first and then call Sil. That splits the work over two connections, since Sil opens its own, so a failure between them leaves the cards moved and the old brand still present. The request is for all or nothing, so the card update and the brand delete have to share one connection and one SqlTransaction.

Merging needs two things that Sil already does: reading a brand by code, and asking whether any card still uses it. The read is written out in ReadData too, with the same select and the same @kod parameter. A third copy would invite drift, so I move the read into MarkaOku and the usage question into StokKartindaKullaniliyor, both private. The SQL text, the parameters and the comparison with zero stay as they are, and the messages in ReadData and Sil are untouched.

Both helpers take the SqlCommand from the caller instead of opening anything. That matters for the usage check, which has to run inside the merge's transaction and see the cards as the update has just left them. MarkaOku is also given the entity to fill, because ReadData calls Temizle on it beforehand and serialises it afterwards, while Sil only needs to know that the row was found.

The dangerous input is the same brand given twice. Comparing the two arguments as strings is not enough: on a database with a case-insensitive collation, which is probable here, "ACM" and "acm" find the same row. A plain string comparison would call them different, and if that brand had no cards the merge would then simply delete it. So I read both brands first and compare kaynak.mrk_kod with hedef.mrk_kod, the codes as they are stored. For "ACM" and "acm" both reads then give "ACM", the codes match, and the answer is "Kaynak ve hedef marka aynı olamaz!". Under a case-sensitive collation they would be two real rows or one missing row, and the same code handles that as well.

Using the stored codes has a second benefit. The value written to sto_marka_kodu is hedef.mrk_kod, so the cards receive the spelling of the brand row and not whatever casing the user typed. The update and the delete likewise use kaynak.mrk_kod, so every statement in the merge works from one pair of values.

Missing codes need care as well. An empty source code could, if a brand row with an empty code happened to exist, gather every unbranded card into the target. I therefore refuse a null or empty code on either side before reading anything by it, and I give the same "Marka bilgisi okunamadı!" that Sil gives for a brand it cannot read. An unknown source or target ends in the same place, before the transaction starts, so nothing has been written by then.

Inside the transaction the order is update, check, delete, commit. After the update I ask StokKartindaKullaniliyor about the source code again. A card saved with the old brand by another user in the meantime shows up there, and the merge gives up instead of orphaning it. Returning from within the using block disposes the transaction without a commit, which rolls the update back; an exception takes the same route and then lands in the catch that fills Sonuc with ex.ToString(), as the other methods do. A tiny gap remains between the check and the delete, but Sil has that gap between its count and its delete too, and I would not bring in heavier locking for this method alone.

For the number of moved cards I let the batch return @@ROWCOUNT and read it with ExecuteScalar through Tools.Tamsayi, as the usage count is already converted. The return value of ExecuteNonQuery can include rows touched by triggers, and an ERP table may well carry some, so it could overstate the figure shown to the user. A count taken before the update could also differ from what is actually moved.

I leave the command timeout at its default. If a very large update runs over it, the exception rolls everything back and the user sees the error, which I prefer to a command that holds locks on the stock table without any limit. Two points still have to be checked against the ERP schema: whether STOKLAR has last-change fields that should be stamped when the brand changes, and whether other tables store a brand code. Sil asks only about STOKLAR before it deletes, so the merge follows the same understanding of where brands are used, and I write no column that this class does not already know.

For existing callers nothing moves. The class keeps its implicit parameterless constructor, which the brand presentation list form relies on when it creates its instance, and no public signature changes. The class comment does need attention: it says every method opens its own connection, which stops being true once private helpers borrow one, and it should say that merging also writes to STOKLAR.

Tests against a small database should pin down the twelve-card merge with its message and the missing source row afterwards, the merge of a brand without cards, an unknown target leaving all cards alone, and the same brand in two casings being refused with the row still there. One more should make the delete fail, for instance with a temporary trigger, and confirm that the cards still carry the old code. For Sil and ReadData it is enough to confirm that a used brand is still refused and an unknown one still yields the same message.

@@ -1,10 +1,12 @@
 /*
  * Serves stock brand records from the ERP database as DefaultReturn results, with Basarili for
- * success and Sonuc for JSON or a message. Every method opens a fresh SqlConnection from the
+ * success and Sonuc for JSON or a message. Every public method opens a fresh SqlConnection from the
  * session's connection string and switches to the ERP database named in the session before running
- * its SQL. Listing uses an inline query, searching goes through stored procedures keyed by user
- * and menu number, and reading, saving and deleting address STOK_MARKALARI rows by mrk_kod. No
- * state is kept on the instance, so calls are independent.
+ * its SQL; the private helpers work on the command they are given. Listing uses an inline query,
+ * searching goes through stored procedures keyed by user and menu number, and reading, saving and
+ * deleting address STOK_MARKALARI rows by mrk_kod. Merging also rewrites the brand code on STOKLAR
+ * rows, in one transaction with the delete. No state is kept on the instance, so calls are
+ * independent.
  */
 using Newtonsoft.Json;
 using WelmeVia.MIKRO.Ortak;
@@ -83,12 +85,7 @@
                     cmd.Connection.ChangeDatabase(TeldaRia.Tools.getstring(o.session.erp.erpdbname));
                     STOK_MARKALARI read = new STOK_MARKALARI();
                     read.Temizle();
-                    // The query and @kod must be set on cmd before it is handed to the entity's
-                    // ReadData.
-                    cmd.CommandText = "SELECT * FROM STOK_MARKALARI with(nolock) where mrk_kod=@kod";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@kod", markakod);
-                    if (read.ReadData(cmd, o.session.erp.erpversiyon).Basarili)
+                    if (MarkaOku(cmd, o, read, markakod))
                     {
                         Dr.Basarili = true;
                         Dr.Sonuc = Tools.tojson(read);
@@ -213,22 +210,14 @@
                     cmd.Connection.ChangeDatabase(TeldaRia.Tools.getstring(o.session.erp.erpdbname));
                     STOK_MARKALARI read = new STOK_MARKALARI();
 
-                    cmd.CommandText = "SELECT * FROM STOK_MARKALARI with(nolock) where mrk_kod=@kod";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@kod", MarkaKodu);
-                    if (!read.ReadData(cmd, o.session.erp.erpversiyon).Basarili)
+                    if (!MarkaOku(cmd, o, read, MarkaKodu))
                     {
                         Dr.Basarili = false;
                         Dr.Sonuc = "Marka bilgisi okunamadı!";
                         return Dr;
                     }
 
-                    cmd.CommandText = "select count(*) from STOKLAR with(nolock) where sto_marka_kodu=@marka";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@marka", MarkaKodu);
-                    // Tools.Tamsayi converts the scalar from the count query so it can be compared
-                    // with zero.
-                    if (Tools.Tamsayi(cmd.ExecuteScalar()) > 0)
+                    if (StokKartindaKullaniliyor(cmd, MarkaKodu))
                     {
                         Dr.Basarili = false;
                         Dr.Sonuc = "Bu kart stok kartında tanımlı silemezsiniz";
@@ -253,6 +242,78 @@
 
 
 
+            return Dr;
+        }
+        /// <summary>
+        /// Marka Birleştirme: kaynak markanın stok kartlarını hedef markaya taşır ve kaynak markayı siler
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="kaynakKod"></param>
+        /// <param name="hedefKod"></param>
+        /// <returns></returns>
+        public DefaultReturn MarkaBirlestir(Utilities.Oturum o, string kaynakKod, string hedefKod)
+        {
+            DefaultReturn Dr = new DefaultReturn();
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(o.connectionstring))
+                {
+                    connection.Open();
+                    SqlCommand cmd = connection.CreateCommand();
+                    cmd.Connection.ChangeDatabase(TeldaRia.Tools.getstring(o.session.erp.erpdbname));
+                    STOK_MARKALARI kaynak = new STOK_MARKALARI();
+                    STOK_MARKALARI hedef = new STOK_MARKALARI();
+                    if (string.IsNullOrEmpty(kaynakKod) || string.IsNullOrEmpty(hedefKod)
+                        || !MarkaOku(cmd, o, kaynak, kaynakKod) || !MarkaOku(cmd, o, hedef, hedefKod))
+                    {
+                        Dr.Basarili = false;
+                        Dr.Sonuc = "Marka bilgisi okunamadı!";
+                        return Dr;
+                    }
+
+                    // The stored codes are compared, not the arguments: the database may match
+                    // two different spellings to the same row.
+                    if (kaynak.mrk_kod == hedef.mrk_kod)
+                    {
+                        Dr.Basarili = false;
+                        Dr.Sonuc = "Kaynak ve hedef marka aynı olamaz!";
+                        return Dr;
+                    }
+
+                    // Leaving this block without Commit rolls the card update back.
+                    using (SqlTransaction tran = connection.BeginTransaction())
+                    {
+                        cmd.Transaction = tran;
+                        cmd.CommandText = "update STOKLAR set sto_marka_kodu=@hedef where sto_marka_kodu=@kaynak; select @@ROWCOUNT";
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@hedef", hedef.mrk_kod);
+                        cmd.Parameters.AddWithValue("@kaynak", kaynak.mrk_kod);
+                        var tasinan = Tools.Tamsayi(cmd.ExecuteScalar());
+
+                        // Another user may have saved a card with the old brand in the meantime.
+                        if (StokKartindaKullaniliyor(cmd, kaynak.mrk_kod))
+                        {
+                            Dr.Basarili = false;
+                            Dr.Sonuc = "Kaynak marka hala stok kartlarında kullanılıyor, birleştirme yapılmadı!";
+                            return Dr;
+                        }
+
+                        cmd.CommandText = "delete FROM STOK_MARKALARI where mrk_kod=@kod";
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@kod", kaynak.mrk_kod);
+                        cmd.ExecuteNonQuery();
+                        tran.Commit();
+
+                        Dr.Basarili = true;
+                        Dr.Sonuc = tasinan + " stok kartı " + hedef.mrk_kod + " markasına taşındı.";
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Dr.Basarili = false;
+                Dr.Sonuc = ex.ToString();
+            }
             return Dr;
         }
         /// <summary>
@@ -328,6 +389,29 @@
             return Dr;
         }
 
+        /// <summary>
+        /// Marka kaydını koduna göre okur, kayıt okunamazsa false döner
+        /// </summary>
+        private bool MarkaOku(SqlCommand cmd, Utilities.Oturum o, STOK_MARKALARI read, string markakod)
+        {
+            // The query and @kod must be set on cmd before it is handed to the entity's ReadData.
+            cmd.CommandText = "SELECT * FROM STOK_MARKALARI with(nolock) where mrk_kod=@kod";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@kod", markakod);
+            return read.ReadData(cmd, o.session.erp.erpversiyon).Basarili;
+        }
+        /// <summary>
+        /// Marka herhangi bir stok kartında tanımlı mı
+        /// </summary>
+        private bool StokKartindaKullaniliyor(SqlCommand cmd, string markakod)
+        {
+            cmd.CommandText = "select count(*) from STOKLAR with(nolock) where sto_marka_kodu=@marka";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@marka", markakod);
+            // Tools.Tamsayi converts the scalar from the count query so it can be compared with zero.
+            return Tools.Tamsayi(cmd.ExecuteScalar()) > 0;
+        }
+
     }
 
 }
